A fish kind that spawns in several biomes gets its caught level from whichever spawn entry was read first, even when it is hooked in a biome with its own entry. The level range and level-up chance can therefore belong to the wrong biome. The roll should follow the spawn data for the biome where the fish is hooked. Places no entry covers, and group sizes, should stay as they are.

While the book is read, each enabled fish entry is stored under its prefab name only if that name has no entry yet, so every later entry for the same kind is dropped. Right after that, the biome flags of all entries are OR-ed together, so entries with flags 2 and 8 give 10. The book therefore knows the kind lives in both biomes, yet it keeps the level data of only one. RollQuality receives the place, but it uses it only for the level-up chance and always passes the first entry's minimum and maximum level.

Take a kind whose first entry has biome 2 and levels 1 to 1, and whose second has biome 8 and levels 1 to 3. Hooked where the biome is 8, it is rolled today with the range 1 to 1, and the chance is also computed from the biome 2 entry. With the right entry chosen, the same catch is rolled with 1 to 3 and the chance computed from the biome 8 entry. Hooked in biome 2, it still uses the first entry, as it does now.

The cause is what gets stored, so choosing better inside RollQuality is not enough: the later entries have to survive the read. I keep a list per kind, in the order the entries are read, and let RollQuality take the first one whose biome flags overlap the biome at the place. Merging the ranges into one widest range would be simpler, but it would allow a level in a biome whose own data rules it out. The place is already an argument and BiomeAt already turns a position into flags, so the signature stays as it is and the school code that calls it needs no change.

Some places match no entry, for instance biome 16 in the example, or a biome that reads as 0. There I fall back to the first entry, which is today's answer, rather than to the 1 to 5 roll meant for kinds with no spawn data. If two entries cover the same biome, the earlier one wins, in keeping with the existing first-entry rule. A kind with a single entry always ends up with that entry. The price is one biome read per roll for kinds with spawn data, which seems acceptable since a roll probably happens once per fish rather than every frame.

Group has to read from the list too, but it is told only a name, so it keeps answering from the first entry, and its comment should say so. A test should pin the biome and use a kind with two entries of different level ranges: one case for each biome, one for a biome neither covers, and one confirming that the group range still comes from the first entry.

@@ -36,10 +36,13 @@
                         continue;
                     }
 
-                    if (!_spawns.ContainsKey(spawn.m_prefab.name))
+                    if (!_spawns.TryGetValue(spawn.m_prefab.name, out List<SpawnSystem.SpawnData> entries))
                     {
-                        _spawns[spawn.m_prefab.name] = spawn;
+                        entries = new List<SpawnSystem.SpawnData>();
+                        _spawns[spawn.m_prefab.name] = entries;
                     }
+
+                    entries.Add(spawn);
 
                     biomes.TryGetValue(spawn.m_prefab.name, out int seen);
                     // Biome flags are OR-ed across entries; entries with flags 2 and 8 give 10.
@@ -95,22 +98,27 @@
         }
 
         /// <summary>
-        /// The fish's spawn data's group range; <see cref="GroupSize.Unknown"/> where the kind has no
-        /// spawn data.
+        /// The group range of the fish's first spawn entry, whatever the biome;
+        /// <see cref="GroupSize.Unknown"/> where the kind has no spawn data.
         /// </summary>
         public GroupSize Group(string name) =>
-            name == null || !_spawns.TryGetValue(name, out SpawnSystem.SpawnData spawn)
+            name == null || !_spawns.TryGetValue(name, out List<SpawnSystem.SpawnData> entries)
                 ? GroupSize.Unknown
-                : new GroupSize(spawn.m_groupSizeMin, spawn.m_groupSizeMax);
+                : new GroupSize(entries[0].m_groupSizeMin, entries[0].m_groupSizeMax);
 
         /// <summary>
-        /// How a caught fish's level comes out: its spawn data's range and the level-up chance at the
-        /// place it is hooked; 1 to 5 where the kind has no spawn data.
+        /// How a caught fish's level comes out: the range and the level-up chance of its spawn data
+        /// for the biome it is hooked in; 1 to 5 where the kind has no spawn data.
         /// </summary>
         public int RollQuality(string name, Vector3 place)
         {
-            if (name != null && _spawns.TryGetValue(name, out SpawnSystem.SpawnData spawn))
+            if (name != null && _spawns.TryGetValue(name, out List<SpawnSystem.SpawnData> entries))
             {
+                // The first entry covering the biome here decides; where none does, the kind's first
+                // entry stands in.
+                int biome = BiomeAt(place);
+                SpawnSystem.SpawnData spawn =
+                    entries.Find(e => ((int)e.m_biome & biome) != 0) ?? entries[0];
                 return Stars.Roll(
                     spawn.m_minLevel, spawn.m_maxLevel, SpawnSystem.GetLevelUpChance(place, spawn),
                     () => UnityEngine.Random.Range(0f, 100f));
@@ -126,10 +134,10 @@
             = new Dictionary<string, GameObject>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Spawn data by kind name. A kind spawning in several biome lists keeps the first.
+        /// Spawn data by kind name: every enabled entry, in the order read, never an empty list.
         /// </summary>
-        private readonly Dictionary<string, SpawnSystem.SpawnData> _spawns =
-            new Dictionary<string, SpawnSystem.SpawnData>(StringComparer.Ordinal);
+        private readonly Dictionary<string, List<SpawnSystem.SpawnData>> _spawns =
+            new Dictionary<string, List<SpawnSystem.SpawnData>>(StringComparer.Ordinal);
 
         /// <summary>
         /// <c>null</c> runs the real biome read; the tests pin it.
